Images that use only a few colors do not get those colors back in their palette. Pixels that share a bucket are reduced to one entry, so two pixels with the same red, green and blue but different alpha lose one of their colors, and the unused slots are padded with repeats. When all distinct colors of an image fit in the slots available for image colors, the palette should contain each one unchanged, most frequent first, with ties in ascending ARGB value. This is only needed up to 256 distinct colors. Images with more colors, the four padded slots of a 256-color request and the padding itself should stay as they are.

Today every pixel goes into a bucket in colorBuckets, and the key comes from ColorAccumulator2.ComputeBucketIndex. GetPalette then sorts the buckets, takes one ToColor value from each until num entries are collected, and pads the rest with the first entry. A palette can therefore never hold more different colors than there are buckets, however many slots the caller asks for.

The loss can be read directly from the key, because ComputeBucketIndex receives red, green and blue but not alpha. Two pixels that differ only in alpha always land in the same accumulator and come out as one color. Nearby RGB values probably share a bucket as well, since the method is named as a bucket index, but I do not need that to be true for the problem to exist. For a photograph this merging is the purpose of the buckets. For an icon or a flat drawing it discards colors for which there is room.

Take four pixels, three of 0xFF102030 and one of 0x80102030, with a requiredCount of 4. Under the present code both values produce the same hashKey, so there is one bucket, list2 receives one ToColor result, and the padding repeats it three times. The palette has four slots and one color. With the new code the distinct count is 2, which is not above 4, so the palette becomes 0xFF102030, 0x80102030, 0xFF102030, 0xFF102030. Both colors survive, and the padding repeats the most frequent one.

I considered making the buckets finer or adding alpha to the key. Either can change the result for images with many colors too, and the index calculation belongs to ColorAccumulator2 rather than to this class. A separate count of exact ARGB values, kept beside the buckets, leaves the bucket path alone and answers the one question that matters: whether all the colors fit. The buckets still have to be filled for every pixel, because it is only known at the end of the image whether they are needed.

The exact count must not grow with the image, since a photograph can contain a very large number of distinct values. I let exactColors accept new keys only while it holds at most MaxExactColors entries, so it stops at 257. That one extra entry is what marks an image as having too many colors, and no separate flag is needed. Values that are already present keep being counted. A new value that arrives after the limit is ignored, which is harmless because a dictionary of 257 entries is never used for a palette.

GetPalette compares the distinct count with the smaller of num and MaxExactColors. Using num rather than requiredCount keeps the existing rule for a 256-color request, where only 252 slots are filled from the image and the last four are padded. An image with 252 distinct colors therefore gets all of them, while one with 253 still goes through the buckets. The MaxExactColors part of the comparison matters only for requests above 256: with a requiredCount of 512 and 300 distinct colors, the count stands at 257, the comparison fails, and the buckets are used as before.

The order needs a decision, because the padding repeats the first entry. I sort by pixel count, highest first, and then by the signed ARGB value, so that the result does not depend on dictionary enumeration order. This means that an image with few colors can get its entries in a different order than today, even if no two of its colors shared a bucket. The bucket path keeps its own sort and still converts accumulators one at a time until num is reached.

Calling Prepare repeatedly adds to the earlier bucket counts, and the exact counts have to behave the same way, otherwise the two could describe different sets of pixels. I create the second dictionary next to the first and leave it uncleared too. An empty pixel array gives zero distinct colors, so the list starts empty and the padding fills it with zeros, as it does now. The builder is created elsewhere through its parameterless constructor, and that still works.

A test should pin down the alpha example above, including the order and the padding. It should also check 252 and 253 distinct colors with a request for 256, where the first palette contains every input color and the second matches the bucket result. A tie in pixel counts and two Prepare calls with different colors before one GetPalette call are worth covering as well.

@@ -2,6 +2,7 @@
  * Builds a color palette from ARGB pixels by counting colors into buckets keyed by
  * ColorAccumulator2.ComputeBucketIndex. The buckets are then sorted by the accumulator's own
  * ordering, and the first entries are taken up to the requested size.
+ * When all distinct colors of the image fit, the palette holds those exact colors instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 internal sealed class ColorPaletteBuilder : ColorQuantizer
 {
     // Fields
+    // The largest number of distinct colors for which an exact palette is offered.
+    private const int MaxExactColors = 0x100;
     private Dictionary<int, ColorAccumulator2> colorBuckets;
+    // Pixel count per ARGB value. More than MaxExactColors entries means too many colors.
+    private Dictionary<int, int> exactColors;
 
     // Methods
     public override IColorPalette BuildPalette(int[] palette, int colorCount)
@@ -23,16 +28,23 @@
     public override void Prepare(int[] paletteData)
     {
         base.Prepare(paletteData);
-        // The dictionary is created once and never cleared, so calling Prepare more than once adds
-        // to the counts from earlier calls.
+        // The dictionaries are created once and never cleared, so calling Prepare more than once
+        // adds to the counts from earlier calls.
         if (this.colorBuckets == null)
         {
             this.colorBuckets = new Dictionary<int, ColorAccumulator2>();
+            this.exactColors = new Dictionary<int, int>();
         }
         int[] numArray = paletteData;
         for (int i = 0; i < numArray.Length; i++)
         {
             int argb = numArray[i];
+            // New colors are accepted until the limit is exceeded by one, which bounds the size.
+            int count;
+            if (this.exactColors.TryGetValue(argb, out count) || this.exactColors.Count <= MaxExactColors)
+            {
+                this.exactColors[argb] = count + 1;
+            }
             byte alpha = (byte)(argb >> 0x18);
             byte red = (byte)(argb >> 0x10);
             byte green = (byte)(argb >> 8);
@@ -50,23 +62,19 @@
 
     public override IColorPalette GetPalette(int requiredCount)
     {
-        List<ColorAccumulator2> list = new List<ColorAccumulator2>();
-        foreach (ColorAccumulator2 accumulator in this.colorBuckets.Values)
-        {
-            list.Add(accumulator);
-        }
-        list.Sort();
         List<int> list2 = new List<int>();
-        // When 256 colors are requested, only 252 are taken from the buckets, and the last four
+        // When 256 colors are requested, only 252 are taken from the image, and the last four
         // slots are filled by the padding loop below. Any other count is used as given.
         int num = (requiredCount == 0x100) ? (requiredCount - 4) : requiredCount;
-        foreach (ColorAccumulator2 accumulator in list)
+        // Buckets merge colors, so they are only used when the distinct colors do not all fit.
+        bool allColorsFit = this.exactColors.Count <= Math.Min(num, MaxExactColors);
+        foreach (int color in allColorsFit ? this.GetExactColors() : this.GetBucketColors())
         {
             if (list2.Count >= num)
             {
                 break;
             }
-            list2.Add(accumulator.ToColor());
+            list2.Add(color);
         }
         // Pads to the required count by repeating the first colour, or zero (transparent black)
         // when no buckets exist.
@@ -76,4 +84,24 @@
         }
         return new ColorPalette(list2.ToArray(), false);
     }
+
+    // Most frequent color first; equal counts are ordered by ARGB value to keep the result stable.
+    private IEnumerable<int> GetExactColors()
+    {
+        return this.exactColors
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key)
+            .Select(pair => pair.Key);
+    }
+
+    // One color per bucket, in the accumulator's own ordering.
+    private IEnumerable<int> GetBucketColors()
+    {
+        List<ColorAccumulator2> list = new List<ColorAccumulator2>(this.colorBuckets.Values);
+        list.Sort();
+        foreach (ColorAccumulator2 accumulator in list)
+        {
+            yield return accumulator.ToColor();
+        }
+    }
 }
